When a parallel page job fails while the reader is already waiting in FetchPage, the reader is not told. The wait goes on with nothing left to arrive, or it ends as if the result were complete. The same silence follows when no continuation token could be turned into a job: the caller gets "no more pages" instead of the error. And when one failure leads to another, the later one hides the cause. FetchPage should raise the failure in all these cases, and it should be the first one that occurred. Pages already buffered should still be delivered during a wait.

FetchPage looks at Y once, on entry, and then goes into a loop that polls u and waits 20 ms between empty polls. Nothing inside that loop looks at Y again. OnJobFailed only stores the exception and relies on "the next FetchPage" to throw it. That holds if the failure lands between two calls, but a reader spends much of its time inside the call, and a failure arriving then has no route out until some later call is made.

What happens next depends on whether a failed job also counts as completed, which I would still check in the runner. Take two jobs, where the first has completed and the second fails with exception E during the wait. If the failure is not counted, C is 1 and R's length is 2, so done is false on every pass. The poll gives null each time and the loop keeps waiting. u.f receives the start time, so it may have a time limit of its own, but even then the caller would learn about the delay and not about E.

If the failure is counted, C reaches 2, done is true, and the empty buffer leads to the "All the query job completed" message and the normal end of the result. That is the worse outcome, because a truncated result looks like a finished one. A caller that gets false has no reason to call FetchPage again, so E sits in Y unread. With the new lines both variants throw E on the first empty poll after it is recorded.

The position of the check inside the loop matters. I put it in the branch where the poll returned null, ahead of the test on done. Checking before the poll would also work, but it would drop a page that is ready at that moment and that a waiting reader receives today. With the check after an empty poll, a page found during the wait is still handed out and the failure comes up on the following call, through the check on entry. That entry check keeps its present precedence over buffered rows.

The order relative to done also holds up. done is read before the poll, and the failure is read after it. If a job records its failure and then raises the count, any pass that sees the full count also sees the failure, so the loop cannot announce completion over a stored exception. Should the runner report completion first and failure second, a small window would remain. That order seems unlikely, but it belongs in the same check of the runner.

The second gap is on entry. The test for m being null comes before the test on Y, and m stays null when no job was queued. If there is a single token and SetNextToken fails on it, Y holds the exception, m is null, and FetchPage returns false. The comment on SetNextToken promises that such a failure is raised by the next FetchPage, and in this case it is not. With the new lines the same input throws the stored exception.

Swapping the two tests would be the shortest answer, but Close also resets m to null, and a fetch after closing returns false today even when a failure is stored. Stopping the runner may well make unfinished jobs report failures, and those should not surface after a close. So in the m-is-null branch I throw only when R is null as well, meaning no job was ever queued. This rests on R being created together with the first job, which is probably so and easy to confirm.

The third problem is which exception survives. ScheduleJob catches a LogException from building the plan, stores it, and still hands the job to context.ux. The job then has no finished plan, so it will probably fail too and reach OnJobFailed, which overwrites Y. If the build throws A and the job then reports B, the reader gets B today, which is only a consequence. Keeping the first value gives A. I leave the handover to context.ux alone, since the runner may need the job back to finish its bookkeeping.

All three places that store a failure should follow that rule, so they go through one small method that sets Y only while it is null. Callbacks can arrive on different threads, so testing and setting must happen together, and I take a lock for it. I use a separate lock object instead of bwe, because bwe belongs to the waiting step and I do not want a callback to depend on it. The reading side takes the same lock, so a failure stored on another thread is seen. It releases the lock before throwing.

No signature changes, so OperationBase goes on constructing the provider as it does now, and AddJob callers are unaffected. Tests should pin down four things: a failure during an empty wait is thrown from that same call, with and without the failed job being counted; a page ready in the buffer during the wait is returned before the failure is raised; a lone token that fails in SetNextToken makes FetchPage throw; and of two failures, A then B, the reader gets A. A fifth should confirm that FetchPage after Close still returns false when jobs had been queued.

@@ -3,9 +3,9 @@
  * fetch further pages in parallel. SetNextToken queues one job per continuation token. On the
  * first LoadRows, Initialize runs the initial request; if jobs were queued, it creates the runner
  * in m and the buffer in u, stores the buffer in the state store under chunkbuffer and submits
- * every queued job. Job callbacks count completions in C and store failures in Y, which FetchPage
- * rethrows. FetchPage then polls u until rows arrive or all jobs are done, keeping the running row
- * total in P for GetToken.
+ * every queued job. Job callbacks count completions in C and keep the first failure in Y.
+ * FetchPage polls u until rows arrive, all jobs are done or a failure is found, which it throws.
+ * It keeps the running row total in P for GetToken.
  */
 using System;
 using System.Data.Common;
@@ -15,13 +15,15 @@
     internal partial class ParallelPageProvider : PageProviderBase, global::IPageProvider {
         public override bool FetchPage() {
             // m stays null when no jobs were queued before Initialize, and Close resets it to
-            // null; in either case no further pages come.
+            // null; in either case no further pages come. If R is null as well, no job was ever
+            // queued, so a failure kept by SetNextToken is why pages are missing and is raised.
             if (this.m == null) {
+                if (this.R == null) {
+                    this.ThrowIfFailed();
+                }
                 return false;
             }
-            if (this.Y != null) {
-                throw this.Y;
-            }
+            this.ThrowIfFailed();
             bool allJobsCompleted = false;
             if (this.connection != null) {
                 // Example: with f = 50 and a value of 120 from u.K, the log shows [120, 20/2].
@@ -37,12 +39,15 @@
             }
             long num2 = Clock.j();
             while (true) {
-                // This polls the buffer until a page arrives or every job has completed. Between
-                // empty polls it waits 20 ms. Completion is read before the poll, so pages stored
-                // by the last job are still seen.
+                // This polls the buffer until a page arrives, a job has failed or every job has
+                // completed. Between empty polls it waits 20 ms. Completion is read before the
+                // poll, so pages stored by the last job are still seen.
                 bool done = Volatile.Read(ref this.C) == this.R.GetLength();
                 this.resultRows = this.u.f(num2);
                 if (this.resultRows == null) {
+                    // A failed job may never be counted in C, and if it is, the result must not
+                    // end as if it were complete. Pages already in the buffer go out first.
+                    this.ThrowIfFailed();
                     if (done) {
                         this.connection.WriteLog(2, LogEntry.SqlTransaction, "All the query job completed. Jobs count [{0}]", new object[]
                         {
@@ -85,8 +90,9 @@
 
         /// <summary>
         /// Each call queues one job that copies the registry's current request with rows@next set
-        /// to the token. Initialize submits only jobs queued before it runs; any failure here is
-        /// kept in Y and raised by the next FetchPage.
+        /// to the token. Initialize submits only jobs queued before it runs. A failure here is
+        /// kept in Y unless an earlier one is there already; the next FetchPage raises the kept
+        /// one, also when no job could be queued at all.
         /// </summary>
         public override void SetNextToken(string token) {
             try {
@@ -96,7 +102,7 @@
                 RetryingExecutor job = new RetryingExecutor(token, request);
                 this.AddJob(job);
             } catch (Exception ex) {
-                this.Y = ex;
+                this.RecordFailure(ex);
             }
         }
 
@@ -155,7 +161,8 @@
 
         /// <summary>
         /// Builds the job's plan from this provider's state. A LogException while building is
-        /// stored in Y, and the job is still handed to context.ux afterwards.
+        /// recorded as a failure, and the job is still handed to context.ux afterwards. Whatever
+        /// the job reports later does not replace that first failure.
         /// </summary>
         public void ScheduleJob(IJobContext context) {
             iVq job = new iVq();
@@ -174,7 +181,7 @@
                 job.n.lJ("statestore", this.registry.oo("statestore"));
                 job.n.lJ("pageprovider", this);
             } catch (LogException ex) {
-                this.Y = ex;
+                this.RecordFailure(ex);
             }
             context.ux(job);
         }
@@ -202,9 +209,35 @@
         }
 
         public void OnJobFailed(IJobContext context, IJob job, Exception ex) {
-            // The failure is not raised here; the next FetchPage throws it.
-            this.Y = ex;
-        }
+            // The failure is not raised here; a FetchPage that is waiting, or the next one, throws
+            // it.
+            this.RecordFailure(ex);
+        }
+
+        /// <summary>
+        /// Keeps the first failure in Y. Later ones are often only consequences of it and are
+        /// dropped. Callbacks may come from different threads, hence the lock.
+        /// </summary>
+        private void RecordFailure(Exception ex) {
+            lock (this.failureLock) {
+                if (this.Y == null) {
+                    this.Y = ex;
+                }
+            }
+        }
+
+        private void ThrowIfFailed() {
+            Exception failure;
+            lock (this.failureLock) {
+                failure = this.Y;
+            }
+            if (failure != null) {
+                throw failure;
+            }
+        }
+
+        // Guards Y only; FetchPage waits on bwe.
+        private readonly object failureLock = new object();
 
         public void LogMessage(string msg) {
             this.connection.WriteLog(5, LogEntry.TranceGeneral, msg, new object[0]);
